While Initialise waits for the user to pick a client certificate alias, it only looks for the answer once per second. An answer already given is noticed late, and the wait can overrun WaitOnUserActionTimeout by up to a second. The waiting mark is also shared by all contexts, so one context's answer can end another's wait as if the user had cancelled. The wait should end as soon as this context's own answer arrives, or when the timeout expires, regardless of system clock changes. Zero, negative and very long timeouts, and resuming after a timeout, must keep working as now.

The wait in Initialise is a hand-made polling loop. It notes DateTime.Now, then keeps testing the static bool m_bWaitOnAliasSelection, compares the elapsed time with WaitOnUserActionTimeout, and sleeps for 1000 ms between tests. Alias, the callback of the KeyChain chooser, stores the alias and clears the bool. Nothing wakes the sleeping thread, so an answer has to sit until the next test comes round.

With a timeout of 30 s and an answer 4.2 s after the wait starts, the present loop tests at roughly 0, 1, 2, 3, 4 and 5 s, and leaves at about 5 s. The user has chosen and the app still hangs for most of a second. When the thread is woken by the callback instead, it goes on at about 4.2 s.

The timeout is equally coarse. With 2.5 s and no answer, the elapsed time is still below the limit at the test at 2 s, so the loop sleeps again and gives up at about 3 s. The measurement also uses the wall clock: if the system time is set back during the wait, the elapsed time shrinks and the wait grows by that amount. A wait primitive that takes the timeout itself removes both effects, and the caller gets the timeout result at about 2.5 s.

The second weakness is that the bool is static while everything it guards belongs to one instance. The chooser gets this as its callback, and Alias writes the alias into that instance. If contexts A and B both wait and A's user answers, the shared bool goes false for both. B leaves its loop with its own alias still empty, and an empty alias is read as a cancel. The reverse can happen too: B opening its chooser sets the bool back to true before A has looked, and A keeps waiting for an answer it already has. CWkRemoting hands out a new context object from its factory code, so several of them in one process are quite possible.

I want a signal that belongs to the instance, and ManualResetEventSlim fits. Initialise resets it just before the chooser opens, Alias sets it after storing the alias, and the waiting thread blocks on it. The order in Alias matters: the alias has to be stored first, so that the woken thread reads the new value. Setting and waiting on the event also gives the memory ordering between the callback thread and the waiting thread that a plain non-volatile bool does not promise.

Manual reset rather than auto reset is deliberate. After a timeout State stays eWaitOnUserAction, and a later call resumes waiting without opening a second chooser. If the user answers between the two calls, the present code finds the bool already false and goes on at once. An event that stays set until it is explicitly reset behaves the same way, and the second call returns from the wait immediately. The event starts unset, which is harmless, because State only reaches eWaitOnUserAction right after the reset.

Shortening the sleep to, say, 50 ms would hide the delay but keep the clock arithmetic and the shared bool, and would wake the thread more often for nothing. Monitor.Wait and Pulse would also work, but they need a lock, a separate bool and a loop against spurious wake-ups, which is more to read than what is there today. A TaskCompletionSource would have to be recreated for every chooser, and a late answer would then have to find the right one. The event is the smallest thing that says what is meant.

The timeout range needs care, because the loop accepts any TimeSpan and the event does not. With a timeout of zero the loop tests once and breaks, since the elapsed time is already at or above the limit. A negative value does the same. Handed straight to the event, minus one millisecond would mean an endless wait, and anything lower would throw ArgumentOutOfRangeException. I therefore raise negative values to zero, which asks the event once and returns.

The upper end has a similar trap. A single wait may be at most int.MaxValue milliseconds, a little under 25 days, and TimeSpan.MaxValue is a natural way to say that the user may take as long as they like. Today that simply keeps polling, but a direct call would throw. Cutting the value down would turn "no limit" into a limit, so longer timeouts are waited out in pieces of the permitted length. It is an unusual case, but a few lines keep it from becoming a new exception. That handling goes into a small private method next to Alias, WaitOnAliasSelection, so Initialise only asks whether the choice has arrived.

One small difference remains at the edge. With the 2.5 s timeout and an answer at 2.7 s, the present loop still picks the answer up at about 3 s, because it tests the bool before the elapsed time. Afterwards that call times out at 2.5 s, and the answer is used by the next call. That is what the timeout promises, and the resume path already covers the late answer.

I see no need to dispose the event. ManualResetEventSlim only creates a kernel handle when its WaitHandle property is used, and nothing here uses it. Disposing it after a timeout would even be wrong, because the chooser may still be open and Alias may yet be called. Several comments describe the flag or the polling and have to follow: the overview at the top, the text on Alias, the one above the wait and the one on the field. WaitOnUserActionTimeout also deserves a line saying what zero means.

Tests should pin down five things: an answer shortly after the start ends the wait well before a full second, a timeout without an answer leaves State at eWaitOnUserAction, a late answer is taken at once by the next call, an answer to one context leaves another one waiting, and timeouts of zero, minus one millisecond and TimeSpan.MaxValue neither throw nor, for the first two, block. Calling Alias directly from a second thread should be enough to play the user, though getting past the chooser probably needs a device or a stand-in for KeyChain.

@@ -3,7 +3,7 @@
  * For HTTPS it also builds an SSLContext: the client key comes from the Android KeyChain, and
  * server checks go to the platform's default trust manager and hostname verifier. Initialise works
  * as a state machine on State. When a client certificate is needed and no usable alias is known,
- * it opens the system alias chooser. It then polls a static flag until Alias delivers the user's
+ * it opens the system alias chooser. It then blocks, up to a timeout, until Alias delivers the user's
  * choice. Options in the Android section of the TranspAuthSSL XML override the defaults set by the
  * constructor.
  */
@@ -64,6 +64,10 @@
 
         public TimeSpan ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// Longest time a single call of Initialise blocks for the user's alias choice. With zero
+        /// or less, Initialise only checks whether the choice is already there.
+        /// </summary>
         public TimeSpan WaitOnUserActionTimeout { get; set; }
 
         /// <summary>
@@ -93,12 +97,40 @@
 
         /// <summary>
         /// Callback from the KeyChain alias chooser opened in Initialise. Initialise reads a null
-        /// or empty alias as a cancel. Clearing the flag ends Initialise's polling loop.
+        /// or empty alias as a cancel. Setting the event wakes the thread that waits in Initialise.
         /// </summary>
         public void Alias(string alias)
         {
+            // The alias must be stored before the event is set, because the woken thread reads it.
             m_sSelectedAlias = alias;
-            m_bWaitOnAliasSelection = false;
+            m_aAliasDelivered.Set();
+        }
+
+        /// <summary>
+        /// Blocks until Alias has delivered the user's choice or WaitOnUserActionTimeout has
+        /// passed. Returns true if the choice is there, even if it came in before this call, and
+        /// false on timeout.
+        /// </summary>
+        private bool WaitOnAliasSelection()
+        {
+            // The event accepts at most int.MaxValue milliseconds per wait, so a longer timeout is
+            // waited out in pieces.
+            TimeSpan aLongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan aRemaining = this.WaitOnUserActionTimeout;
+
+            while (aRemaining > aLongestWait)
+            {
+                if (m_aAliasDelivered.Wait(aLongestWait))
+                    return true;
+
+                aRemaining -= aLongestWait;
+            }
+
+            // A negative timeout must not reach the event, which reads -1 ms as an endless wait.
+            if (aRemaining < TimeSpan.Zero)
+                aRemaining = TimeSpan.Zero;
+
+            return m_aAliasDelivered.Wait(aRemaining);
         }
 
 
@@ -253,7 +285,8 @@
 
                         if (string.IsNullOrEmpty(m_sSelectedAlias) || arrCertificateChain == null)
                         {
-                            m_bWaitOnAliasSelection = true;
+                            // Forgets an answer that an earlier chooser of this context delivered.
+                            m_aAliasDelivered.Reset();
                             State = EState.eWaitOnUserAction;
                             KeyChain.ChoosePrivateKeyAlias(m_aActivity, this, m_arrKeyTypes, m_arrPrivateKeyIssuers, null, -1, "");
                         }
@@ -261,21 +294,14 @@
                 }
             }
 
-            // Blocks the calling thread, checking once per second until Alias clears the flag or
-            // WaitOnUserActionTimeout passes; with a 30 s timeout that is about 30 sleeps. On
-            // timeout State stays eWaitOnUserAction, so the switch below throws. A later call then
-            // resumes waiting without opening the chooser again, unless the URL has changed.
+            // Blocks the calling thread until Alias has delivered the user's choice or
+            // WaitOnUserActionTimeout has passed. On timeout State stays eWaitOnUserAction, so the
+            // switch below throws. A later call then resumes waiting without opening the chooser
+            // again, unless the URL has changed. A choice that came in between the two calls is
+            // taken at once.
             if (State == EState.eWaitOnUserAction)
             {
-                DateTime firstDateTime = DateTime.Now;
-                while (m_bWaitOnAliasSelection)
-                {
-                    if (DateTime.Now - firstDateTime >= this.WaitOnUserActionTimeout) break;
-
-                    Thread.Sleep(1000);
-                }
-
-                if (!m_bWaitOnAliasSelection)
+                if (WaitOnAliasSelection())
                 {
                     if (string.IsNullOrEmpty(m_sSelectedAlias))
                     {
@@ -387,9 +413,10 @@
         private IX509TrustManager m_aDefaultTrustManager;
 
         /// <summary>
-        /// Static, so shared by every instance. Initialise sets it before opening the chooser, and
-        /// Alias clears it.
-        /// </summary>
-        private static bool m_bWaitOnAliasSelection;
+        /// Belongs to this instance, like the chooser callback itself. Initialise resets it before
+        /// opening the chooser, and Alias sets it. It stays set, so that an answer given after a
+        /// timeout is still found by the next call of Initialise.
+        /// </summary>
+        private readonly ManualResetEventSlim m_aAliasDelivered = new ManualResetEventSlim(false);
     }
 }
